The help panel shown in an empty session view is laid out for a fixed 400 by 80 pixel box and never reacts to the grid it sits in. In a large grid it stays stuck in the top-left corner, where it is easy to miss. In a narrow grid the help sentence and the two links are cut off on the right, and the help text never wraps. The panel should sit centred in its host and follow it as the host is resized. The text should wrap to the width available, with the links kept beneath it, so the panel stays readable at any grid size.

Today the control builds its layout once, in InitializeComponent, with hard-coded coordinates. The help label is placed at (0, 0) with a size of 400 by 30. The "Retrieve Data" link sits at y 36 and the properties link at y 58, each 400 wide and 18 high. The control itself is 400 by 80. Nothing in the class looks at Parent, and no code touches those bounds after construction. The panel is created with just the MainPane and dropped into the tab view's grid, so its final position depends entirely on its Location, which stays at the default (0, 0). The label has no auto-size mode set, so the long help sentence is simply clipped to a 400 by 30 rectangle.

The cause is that a size-independent layout was written for one assumed host size. The fix belongs in this class, because only the control knows how tall its wrapped text is and where the links must go below it. I considered asking the tab view to position the panel, but that would spread knowledge of the panel's inner layout into the caller. The tab view only does new EmptyPaneHelpControl(m_MainPane), and that should keep working unchanged. The control can watch its own parent instead.

The approach is to override OnParentChanged. It drops the Resize subscription on the previous parent, remembers the new one in a field, subscribes to its Resize, and lays itself out immediately. The Resize handler calls the same layout routine. I keep the parent in a field instead of reading Parent in the handler, because by the time OnParentChanged runs, Parent already points to the new host. Without the field, the old subscription could never be removed and the old host would keep the control alive. Dispose is overridden for the same reason. On disposal it detaches from whatever host it still holds before calling the base implementation.

The layout routine works like this. The width is the host's client width, capped at the original 400 so that wide grids do not stretch the sentence into one long line. It is floored at a small minimum, so that a collapsed host does not produce a zero-width label. The label gets that width. Its height has to follow the text, so InitializeComponent sets the label's AutoSizeMode to LabelAutoSizeMode.Vertical. That enum lives in the DevExpress.XtraEditors namespace the file already uses. With it set, the label keeps the width it is given and grows downward as the text wraps. The links are then stacked under the label's Bottom. I reuse the spacing the designer values already imply: a 6 pixel gap after the label (36 minus 30) and 4 pixels between the links (58 minus 54). The control's own height ends 4 pixels below the last link, matching the 80 of the current design (76 plus 4). Finally the control centres itself in the host's client area. Both offsets are clamped at zero, so a host smaller than the panel shows the top-left of the panel and never pushes it off-screen.

Two examples. For a host whose client area is 1000 by 600, the width comes out at 400, the same as today. The x offset is (1000 − 400) / 2 = 300, and the y offset is half of what remains after the panel's height. Under the current lines the same host shows the panel at (0, 0). For a host 300 wide, the current lines still draw the label and links 400 wide, so the last quarter of the sentence and of each link's hit area falls outside the grid. Under the new lines the width is 300 and the x offset is 0. The label wraps onto however many lines the text needs, and both links move down below it. For a host 100 wide, the width is held at the minimum and the x offset clamps to 0.

The label's 400 by 30 size in InitializeComponent stays as the starting value. With vertical auto-size the 30 is only a seed. The real height comes from the text as soon as a width is applied. Before the control has a parent, the routine returns early and the designer layout stands as it does today.

Visibility is untouched. The routine changes only bounds and never Visible, so the existing check that the panel is hidden in a populated view still gets exactly what it gets now. Layout while hidden is harmless: a hidden control simply carries its centred bounds until it is shown. The layout is wrapped in SuspendLayout and ResumeLayout(false), as InitializeComponent already does, so the three child moves do not each trigger a layout pass.

The link handlers and the MainPane forwarding stay as they are. The constructor comment about a null pane failing only on click remains true. The class summary, however, should say that the panel centres itself in its host and wraps its text, since that is now part of its job.

A test should host the panel in a plain container and check three cases. A wide container gives a 400-wide panel centred horizontally. A container narrower than 400 gives a panel no wider than the container, with both links below the label's bottom edge. Resizing the container moves the panel without re-adding it. Another useful check is that, once the panel is removed from one container and added to another, resizing the first one no longer moves it.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Shown inside the grid of an empty session view. Its two links run Retrieve Data and Retrieve
-    /// Data Properties on the main pane.
+    /// Data Properties on the main pane. The panel centres itself in its parent, follows the parent's
+    /// resizing, and wraps its help text to the width available (at most 400 pixels).
     /// </summary>
     public class EmptyPaneHelpControl : DevExpress.XtraEditors.XtraUserControl
     {
         private MainPane m_MainPane;
+
+        private const int MaxHelpWidth = 400;
+        private const int MinHelpWidth = 160;
+        private const int LinkGap = 6;
+        private const int LinkSpacing = 4;
+        private Control m_HostParent;
 
         /// <summary>
         /// The pane is not checked; a null one fails only when a link is clicked.
@@ -22,6 +29,16 @@
         {
             m_MainPane = pane;
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_HostParent != null)
+            {
+                m_HostParent.Resize -= HostParent_Resize;
+                m_HostParent = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -35,6 +52,7 @@
             // 
             this.m_LabelHelp.Location = new System.Drawing.Point(0, 0);
             this.m_LabelHelp.Name = "m_LabelHelp";
+            this.m_LabelHelp.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.m_LabelHelp.Size = new System.Drawing.Size(400, 30);
             this.m_LabelHelp.TabIndex = 0;
             this.m_LabelHelp.Text = "This view has no data yet. Retrieve the data of the last test into the Session Data Set, or have it retrieved after each test.";
@@ -79,6 +97,39 @@
             m_MainPane.ShowRetrieveDataProperties();
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (m_HostParent != null)
+                m_HostParent.Resize -= HostParent_Resize;
+            m_HostParent = this.Parent;
+            if (m_HostParent != null)
+                m_HostParent.Resize += HostParent_Resize;
+            LayoutInParent();
+        }
+
+        private void HostParent_Resize(object sender, EventArgs e)
+        {
+            LayoutInParent();
+        }
+
+        private void LayoutInParent()
+        {
+            if (m_HostParent == null)
+                return;
+            System.Drawing.Size client = m_HostParent.ClientSize;
+            int width = Math.Max(MinHelpWidth, Math.Min(MaxHelpWidth, client.Width));
+            this.SuspendLayout();
+            this.m_LabelHelp.Width = width;
+            int top = this.m_LabelHelp.Bottom + LinkGap;
+            this.m_LinkRetrieveData.SetBounds(0, top, width, this.m_LinkRetrieveData.Height);
+            top = this.m_LinkRetrieveData.Bottom + LinkSpacing;
+            this.m_LinkRetrieveDataProperties.SetBounds(0, top, width, this.m_LinkRetrieveDataProperties.Height);
+            this.Size = new System.Drawing.Size(width, this.m_LinkRetrieveDataProperties.Bottom + LinkSpacing);
+            this.Location = new System.Drawing.Point(Math.Max(0, (client.Width - this.Width) / 2), Math.Max(0, (client.Height - this.Height) / 2));
+            this.ResumeLayout(false);
+        }
+
         private DevExpress.XtraEditors.LabelControl m_LabelHelp;
         private System.Windows.Forms.LinkLabel m_LinkRetrieveData;
         private System.Windows.Forms.LinkLabel m_LinkRetrieveDataProperties;
